Opening the detail view of a scheduler event fills the result box in two steps when the event carries extra result text. The fixed text for the result type goes in first, then the box is read back and written again with the extra text behind it. The view is built anew for each event a user opens, so this cost comes back every time, and mostly for the failed events people inspect. The result box should be written at most once per event, with its complete text. Every text shown today must stay exactly as it is.

The constructor treats the result box as a scratch buffer. The switch on ResultType puts a fixed Russian text straight into uteResult, and a later check on ResultText uses the compound assignment on uteResult.Text to put the extra part behind it. That compound assignment is really a read of the editor followed by a second write. So an event with a listed result type and some extra text costs two writes and one read of a widget, where one write would do.

This matters because the view is short-lived. Both the event log view and the task wizard view construct a new one inside a using statement for the chosen event, so the work is repeated for every event a user opens. A text write on an editor is probably far dearer than joining strings, since it most likely crosses into the toolkit and can trigger change notification and a redraw. I have no measurement, and I expect the gain per dialog to be modest. Still, it is the one piece of plainly redundant widget work in this code.

The cause is only where the intermediate value lives. If the fixed text is held in a local string, the extra part can be joined in memory and the box touched at the end. I move the result mapping into a private method, ComposeResultText, which takes the event object and returns the finished text. The constructor then makes a single assignment, and the mapping and the joining sit together in one place that does not write to any control.

I considered leaving the switch in the constructor with a local variable, which would save the same writes. The separate method makes the rule easier to keep, though: the method decides the text and the constructor decides whether to write it. Freezing layout or redraw around the two writes is another option, but that would hide the second write instead of avoiding it, and it would rest on what the base form and the editor support. I prefer not to depend on that.

The delicate case is a result type outside Success, Error and PartialySuccess. Today no case matches, so the box keeps whatever text it had, and extra text is added behind that. Simply starting from an empty string would wipe such a text if the box ever had one. The method therefore starts from null, meaning that no fixed text was found. Only when there is extra text and the value is still null does it read uteResult.Text as the starting point, so this rare path keeps its single read and single write.

If the type is unlisted and there is no extra text either, the method returns null and the constructor skips the assignment. That matches the present lines, which write nothing in that case. A listed type without extra text gets one write with the fixed text, again as today. So only the combination of a listed type and extra text changes its number of writes.

Take an event with Error and the ResultText "timeout". The present lines write "Выполнено с ошибкой", read it back, and write "Выполнено с ошибкой: timeout". The new lines build that same final string in memory and write it once. For Success with an empty ResultText, both versions write "Выполнено успешно" once and stop there. For an unlisted type with "timeout" and an empty box, both end with ": timeout".

I also replace string.Format with plain concatenation, since the format only puts a colon and a space before a string that is already known to be non-empty. The characters come out the same, and parsing a format string for that is needless. ResultText is now read once into a local instead of once for the check and once for the append. The one difference anything outside could notice is that a change handler on the result box, if one is attached, no longer sees the intermediate text without the extra part. The comment at the top should say that the text is complete before the box is filled.

A test should pin the final text for each of the three listed types, with and without extra text, and for an unlisted type with extra text. A null and an empty ResultText should both give the fixed text with no trailing colon. If the editor offers a change event that can be hooked before the box is filled, counting at most one change would guard the actual purpose; whether that is practical still has to be checked. The constructor keeps its signature, so the places that create the view need no change.

@@ -2,7 +2,7 @@
  * Shows one task scheduler event in read-only fields, filled once in the constructor from the
  * event object. Each label and editor gets the font from the platform settings. The action and
  * result enum values are mapped to fixed display texts, and any extra result text is appended
- * after a colon.
+ * after a colon before the box is filled, so that the result box is written at most once.
  */
 using System;
 using System.Drawing;
@@ -52,24 +52,44 @@
                     break;
             }
 
+            // The result box is written at most once, with its complete text. Null means that the
+            // box keeps the text it already has.
+            string resultText = ComposeResultText(eventObject);
+            if (resultText != null)
+                uteResult.Text = resultText;
+        }
+
+        // Builds the complete text for the result box without writing to the box. Returns null
+        // when the result type is not listed and there is no extra result text.
+        private string ComposeResultText(TaskSchedulerEventObject eventObject)
+        {
+            string text = null;
+
             switch (eventObject.ResultType)
             {
                 case Allabex.Core.Tasks.TaskResultType.Success: 
-                    uteResult.Text = "Выполнено успешно";
+                    text = "Выполнено успешно";
                     break;
                 case Allabex.Core.Tasks.TaskResultType.Error:
-                    uteResult.Text = "Выполнено с ошибкой";
+                    text = "Выполнено с ошибкой";
                     break;
                 case Allabex.Core.Tasks.TaskResultType.PartialySuccess:
-                    uteResult.Text = "Выполнено с ограничениями";
+                    text = "Выполнено с ограничениями";
                     break;
             }
 
+            string extraText = eventObject.ResultText;
+            if (string.IsNullOrEmpty(extraText))
+                return text;
+
+            // An unlisted result type has no fixed text, so the extra text goes behind whatever
+            // the box already holds.
+            if (text == null)
+                text = uteResult.Text;
+
             // With Error and ResultText "timeout", the box reads "Выполнено с ошибкой: timeout".
-            // With an unlisted result type, it reads ": timeout".
-            if (!string.IsNullOrEmpty(eventObject.ResultText))
-                uteResult.Text += string.Format(": {0}", eventObject.ResultText);
-
+            // With an unlisted result type and an empty box, it reads ": timeout".
+            return text + ": " + extraText;
         }
     }
 }
